The property window for a report variable can show only the report formula page. The page count is fixed at one, and every other index yields no page, an empty name and no help topic, so a feature with its own settings has nowhere to put them. Let the code that owns the window content contribute further pages, each with a name, a help topic and a control built only when first requested. They should follow the formula page in the order contributed and be released with it. Without contributed pages, everything must behave as today.

The content object answers four questions for the property window: how many pages there are, and for a given index which control, which name and which help topic belong to it. Today all four answers are constants. NumberOfPages is 1, and each of the three switches knows index 0 and sends everything else to a fallback: null for the control, string.Empty for the name, HelpTopicId.None for the help topic. The page set is therefore closed, and the only way to get a second page is to change this class in several places at once.

The comment on NumberOfPages admits the awkwardness: it says the count must stay in step with the switches in GetPage, GetPageName and GetHelpTopicId. Any further page written in the present style adds an arm to three switches and raises a number, and forgetting one of them gives a tab with no name or a count that promises a page that comes back as null. I want the count and the lookups to come from one collection instead, so they cannot drift apart for anything beyond the formula page.

The natural contributor is the code that builds this object. ReportVariableObjectControls constructs the content with the interactor, the data environment and the context converter, keeps it in a field and disposes it. It holds the reference at the right moment, so a method on the content that registers a page is enough. I call it AddPage; it takes the name, the help topic and a factory for the control, and returns the index the page ends up at, which spares the caller from counting.

I considered passing extra pages through the constructor. An optional parameter would also keep the existing call compiling, but it forces the owner to have every page ready at construction and would make a signature that already carries three collaborators heavier. A separate method leaves the constructor alone. I also considered moving the formula page into the same list, so that the switches disappear entirely. That would be tidier on paper, but it rewrites the one path that works now for no gain to a caller, so index 0 keeps its own arm and only the fallback arms change.

The factory matters more than it may seem. The file's opening comment says the formula page is created on first request, and a contributed page should follow the same rule: a user who never opens the tab should not pay for its control. Taking a finished Control would be simpler, but it would build the control up front, and it would leave nothing to rebuild from after Dispose. So each entry stores a Func<Control> and the control it has produced, and calls the function only while that control is null.

All three fallbacks go through one small lookup. It returns the entry at index - 1 when the index is greater than zero and no greater than the number of contributed pages, and null otherwise. Each arm then reads the member it needs through a null-conditional access and falls back to the value it returns now. Because the formula page takes index 0, the first contributed page sits at index 1, and NumberOfPages becomes one plus the number of entries.

Take a content with nothing contributed. NumberOfPages is 1 under the present lines and stays 1, since the list is empty. GetPageName(1) gives an empty string now; afterwards the lookup rejects 1 because it exceeds a count of zero, and the result is still the empty string. GetPage(1) is null and GetHelpTopicId(1) is HelpTopicId.None both before and after. Nothing changes for the owner that exists today.

Now take an owner that contributes one page named "Format". AddPage returns 1, NumberOfPages becomes 2, GetPageName(1) gives "Format", GetHelpTopicId(1) gives the topic supplied, and GetPage(1) runs the factory once and hands back the same control on the next request. Index 2 and index -1 still get null, an empty name and HelpTopicId.None. Under the present lines there is no call that could make index 1 answer with anything but the fallbacks.

Release needs the same care as creation. Dispose already disposes the formula page and clears its field, and the comment there explains why: a second Dispose does nothing, and a later GetPage(0) builds a new page. I give the entries the same contract. Each one disposes its control if it has made one and then clears the reference, while the registration itself stays. The page count therefore does not shrink after Dispose, and a later request for index 1 runs the factory again. It also means the content owns what the factory returns, which the description of AddPage has to say, because a contributor that shares a control elsewhere would find it disposed.

Timing is the one thing I cannot settle here. The window probably reads the page count when it is given the content, so a page contributed afterwards may not show until the content is presented again. I do not want to invent a notification for that; the description simply tells callers to contribute pages before the content is shown. How the window treats more than one page still has to be checked by running it with a contributed page.

Two comments become false and have to move with the behaviour. The opening one speaks of a single page and says only index 0 maps to anything, and the one on NumberOfPages says the switches each handle only index 0. Both should describe the new arrangement: the formula page first, contributed pages after it, and fallbacks only for an index that has no page.

A test should pin down the empty case first, with the count at 1 and the three fallbacks at index 1. With two contributed pages it should check their order, the returned indexes 1 and 2, and the fallbacks at 3 and at a negative index. It should also count factory calls: none before the first request, one after two requests, none caused by Dispose on a page never opened, and a second one when a page is requested again after Dispose.

@@ -1,10 +1,11 @@
 /*
- * Presents the property window for a report variable as a single page holding the report formula
- * page. The window asks by index for pages, names and help topics. Only index 0 maps to anything;
- * any other index gets null, an empty name or HelpTopicId.None. The formula page is created on
- * first request and released in Dispose.
+ * Presents the property window for a report variable: the report formula page at index 0, followed
+ * by any pages contributed through AddPage in the order they were added. The window asks by index
+ * for pages, names and help topics; an index without a page gets null, an empty name or
+ * HelpTopicId.None. Each page is created on first request and released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dionex.Common.LogicUtil.Commands;
 using Brimerel.Chromeleon.ReportVariablesView.PropertyPages;
@@ -23,6 +24,7 @@
 		private readonly DataEnvironment m_DataEnvironment;
 		private readonly IReportingContextConverter m_ReportingContextConverter;
 		private readonly IReportVariableObjectInteractor m_Interactor;
+		private readonly List<AdditionalPage> m_AdditionalPages = new List<AdditionalPage>();
 		private int m_LastActivePageIndex;
 
 		public ReportVariablePropertyWindowContent(IReportVariableObjectInteractor interactor, DataEnvironment dataEnvironment, IReportingContextConverter contextConverter)
@@ -51,6 +53,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a page after the formula page and all pages added before, and returns its index.
+		/// Add pages before the content is shown. The control is created on first request, belongs
+		/// to this content and is disposed with it; a request after that creates a new one.
+		/// </summary>
+		public int AddPage(string name, HelpTopicId helpTopicId, Func<Control> createPage)
+		{
+			m_AdditionalPages.Add(new AdditionalPage(name, helpTopicId, createPage));
+
+			// Index 0 is the formula page, so the count is the index of the page just added.
+			return m_AdditionalPages.Count;
+		}
+
+		private AdditionalPage FindAdditionalPage(int index)
+		{
+			return index > 0 && index <= m_AdditionalPages.Count ? m_AdditionalPages[index - 1] : null;
+		}
+
 		public Control GetPage(int index)
 		{
 			// The index is recorded before the switch, so an out-of-range index is remembered as
@@ -60,7 +80,7 @@
 			return index switch
 			{
 				0 => ReportFormulaPropertyPage,
-				_ => null,
+				_ => FindAdditionalPage(index)?.Page,
 			};
 		}
 
@@ -69,15 +89,15 @@
 			return index switch
 			{
 				0 => Properties.Resources.PAGE_NAME_REPORT_FORMULA,
-				_ => string.Empty,
+				_ => FindAdditionalPage(index)?.Name ?? string.Empty,
 			};
 		}
 
 		/// <summary>
-		/// Must stay in step with the index switches in GetPage, GetPageName and GetHelpTopicId,
-		/// which each handle only index 0.
+		/// The formula page plus the added pages. GetPage, GetPageName and GetHelpTopicId each
+		/// handle index 0 themselves and look up every other index among the added pages.
 		/// </summary>
-		public int NumberOfPages => 1;
+		public int NumberOfPages => 1 + m_AdditionalPages.Count;
 
 		public int LastActivePageIndex => m_LastActivePageIndex;
 
@@ -88,7 +108,7 @@
 			return index switch
 			{
 				0 => HelpTopicId.PageDASRVFormula,
-				_ => HelpTopicId.None,
+				_ => FindAdditionalPage(index)?.HelpTopic ?? HelpTopicId.None,
 			};
 		}
 
@@ -101,6 +121,36 @@
 				// build a new page.
 				m_ReportFormulaPropertyPage = null;
 			}
+
+			foreach (var additionalPage in m_AdditionalPages)
+			{
+				additionalPage.ReleasePage();
+			}
+		}
+
+		private sealed class AdditionalPage
+		{
+			private readonly Func<Control> m_CreatePage;
+			private Control m_Page;
+
+			public AdditionalPage(string name, HelpTopicId helpTopic, Func<Control> createPage)
+			{
+				Name = name;
+				HelpTopic = helpTopic;
+				m_CreatePage = createPage;
+			}
+
+			public string Name { get; }
+
+			public HelpTopicId HelpTopic { get; }
+
+			public Control Page => m_Page ??= m_CreatePage();
+
+			public void ReleasePage()
+			{
+				m_Page?.Dispose();
+				m_Page = null;
+			}
 		}
 	}
 }
